On a message dialog whose negative button is assigned but switched off, that hidden button still takes the Android back key and the positive button is passed over, so the key probably does nothing. Configuring the same dialog again also leaves the back key on buttons chosen the time before, even when automatic assignment is now off. The back key should go to the close and negative buttons only while they are switched on, otherwise to the positive button, and each Configure should replace the view's earlier choice. Back-key components authored on the prefab must stay.

The back-key part of Configure runs only when AutoAssignAndroidBackButton is set, and it works with one running flag, hasBackTarget. The close button is chosen if it is assigned and showCloseButton is true. The negative button is chosen merely for being assigned. The positive button is considered only if the flag is still false. Each chosen button receives an AndroidBackButton component through GetOrAddComponent, and nothing in that block ever takes one away again.

That gives two separate faults. The first is that "assigned" and "on screen" are treated as the same thing for the negative button. A prefab can keep the reference and simply deactivate the button's object. Unity does not run Update on an inactive object, so a back-key component there most likely never reacts, yet its presence sets hasBackTarget and blocks the positive button from being used.

Take a dialog with showCloseButton false, a negative button whose object is inactive, and a visible positive button. Under the present lines the negative button gets the component, hasBackTarget becomes true, and the positive button gets nothing. Under the new lines the close and negative buttons both fail the activeSelf check, the target list is empty when the positive button is considered, and the positive button becomes the only target.

The second fault is that the choice only accumulates. Suppose a dialog without a negative button is configured with showCloseButton false and later with showCloseButton true. The first call puts the component on the positive button; the second puts one on the close button and leaves the first in place, so both a confirm and a close now answer the key. With the new lines the second call finds the positive button missing from the targets, destroys the component it had put there and adds one to the close button. I know that the controller fetches the view from its dialog and calls Configure with itself; whether any dialog object is really reused that way still has to be checked, but the view accepts the call and should give a right result for it.

I want the choice and its application to be two distinct steps: first build the complete list of target buttons, then bring the components into line with that list. Handling each button on its own, adding or removing as I go, looks shorter but breaks if two of the serialized references point at the same button, because the pass for one role could remove what the pass for the other has just added. Comparing game objects against a finished list does not have that problem.

To remove anything safely the view has to know what it added itself. GetOrAddComponent hides whether the component was already there, so AssignBackButtons asks GetComponent first and calls AddComponent only when there is none, remembering the result in _addedBackButtons. A component that somebody placed on the prefab never enters that list and so is never destroyed. The alternative, stripping the component from every button that is not a target, would silently discard prefab work.

For visibility I use the button's own activeSelf and not activeInHierarchy. Configure may well run before the dialog or one of its panels is switched on, and activeInHierarchy would then report every button as hidden. The price is that a button inside a deactivated group still counts as shown, which is what happens to it today as well. The close button has to be shown or hidden before the choice is made, so the call sits at the end of Configure with a comment that says so.

The positive button keeps its present condition, which is only that it is assigned. The visibility check matters for the other two because it decides whether the next candidate gets a turn, and after the positive button there is no next candidate. Skipping a hidden one would gain nothing, and it would lose the back key on a dialog that reveals its single button a moment later. I also leave alone the rule that the close and negative buttons can both be targets at once, since the existing comment states it as intended.

When AutoAssignAndroidBackButton is false the target list stays empty. On a fresh dialog that means nothing is added, exactly as now. On a dialog configured earlier with the setting on, the components the view added are taken off again, which is what switching the setting off ought to mean. Entries whose component has been destroyed by something else are dropped before the comparison, because reading gameObject from them would throw.

Two limits remain. Destroy takes effect at the end of the frame, so a button dropped and chosen again within one frame would still be found to have its outgoing component and would end up without one. I accept that, since it takes two Configure calls in a single frame to get there, and DestroyImmediate is not meant for runtime code. A negative button switched on after Configure does not become a target until Configure runs again, and any code that does this is worth looking for.

Tests should run in play mode and let a frame pass after each Configure, so that destroyed components are really gone. They should pin the inactive negative button handing the key to the positive one, the close and negative buttons both being targets when shown, the move from positive to close on a second Configure, and removal when the setting goes from true to false. One more should place an AndroidBackButton on a button beforehand and check that it survives a Configure in which that button is not a target.

@@ -2,10 +2,12 @@
  * Fills a message dialog from its AppMessageViewController and passes button presses back to it.
  * Configure copies only non-empty texts, so the prefab's own text stays wherever the controller
  * has none. It skips any serialized reference left unassigned and loads the character sprite
- * asynchronously. It also chooses which buttons answer the Android back key.
+ * asynchronously. It also chooses which buttons answer the Android back key, passing over a
+ * hidden close or negative button, and replaces its earlier choice whenever Configure runs again.
  */
 namespace Belsavel.Game.UI
 {
+    using System.Collections.Generic;
     using UnityEngine;
     using UI = UnityEngine.UI;
     using Belsavel.Core;
@@ -17,6 +19,12 @@
         /// Set by Configure; the button handlers below need Configure to have run.
         /// </summary>
         private AppMessageViewController _controller;
+
+        /// <summary>
+        /// Back-key components added by this view. Those already present on the prefab are not
+        /// listed, so they are never removed.
+        /// </summary>
+        private readonly List<AndroidBackButton> _addedBackButtons = new List<AndroidBackButton>();
         
         [SerializeField]
         private FontController _headerText;
@@ -42,6 +50,10 @@
         [SerializeField]
         private UI.Image _characterImage;
 
+        /// <summary>
+        /// May be called again on the same dialog: the back key then follows the new controller,
+        /// and buttons this view chose for an earlier one give it up.
+        /// </summary>
         public void Configure(AppMessageViewController inputController)
         {
             _controller = inputController;
@@ -72,26 +84,8 @@
                 _characterImage.AsyncLoadSprite(_controller.CharacterImageName);
             }
 
-            // Back-key targets are the close button when it is shown and the negative button
-            // whenever it is assigned. The positive button is used only when neither of those
-            // applied, for example on a dialog that has only a positive button.
-            if (_controller.AutoAssignAndroidBackButton) {
-                bool hasBackTarget = false;
-
-                if (_closeButton != null && _controller.showCloseButton) {
-                    _closeButton.gameObject.GetOrAddComponent<AndroidBackButton>();
-                    hasBackTarget = true;
-                }
-                
-                if (_negativeButton != null) {
-                    _negativeButton.gameObject.GetOrAddComponent<AndroidBackButton>();
-                    hasBackTarget = true;
-                }
-
-                if (!hasBackTarget && _positiveButton != null) {
-                    _positiveButton.gameObject.GetOrAddComponent<AndroidBackButton>();
-                }
-            }
+            // Has to come after the close button is shown or hidden, as the choice depends on it.
+            AssignBackButtons();
         }
         
         // main button handling
@@ -105,5 +99,45 @@
         {
             _controller.ConfirmPositive();
         }
+
+        /// <summary>
+        /// Back-key targets are the close and negative buttons, each only while switched on. The
+        /// positive button is used when neither applies, for example when it is the only button.
+        /// </summary>
+        private void AssignBackButtons()
+        {
+            List<UI.Button> targets = new List<UI.Button>();
+
+            if (_controller.AutoAssignAndroidBackButton) {
+                // activeSelf, because the dialog around the buttons may not be active yet.
+                if (_closeButton != null && _closeButton.gameObject.activeSelf) {
+                    targets.Add(_closeButton);
+                }
+
+                if (_negativeButton != null && _negativeButton.gameObject.activeSelf) {
+                    targets.Add(_negativeButton);
+                }
+
+                if (targets.Count == 0 && _positiveButton != null) {
+                    targets.Add(_positiveButton);
+                }
+            }
+
+            _addedBackButtons.RemoveAll(added => added == null);
+
+            for (int i = _addedBackButtons.Count - 1; i >= 0; i--) {
+                AndroidBackButton added = _addedBackButtons[i];
+                if (!targets.Exists(button => button.gameObject == added.gameObject)) {
+                    _addedBackButtons.RemoveAt(i);
+                    Destroy(added);
+                }
+            }
+
+            foreach (UI.Button target in targets) {
+                if (target.gameObject.GetComponent<AndroidBackButton>() == null) {
+                    _addedBackButtons.Add(target.gameObject.AddComponent<AndroidBackButton>());
+                }
+            }
+        }
     }
 }
